The hazard tests only show each trap killing a team that walks into it, and stop right after the loss. Nothing checks that a hazard level leaves a team that is standing still alone. Nothing checks that a lost round brings every trap back armed and unused: a fresh tornado, a closed steam hole, an inactive swirl with its floor restored, and a vulcano that throws again. The vulcano's second burst and the state just before a swirl triggers are not covered either. These cases are needed so that a regression in restarting a round shows up in tests.

Each fact in the class boots one hazard level, taps the cover and drives the round with strokes. It then asserts the trap's one characteristic behaviour. The rocks test checks that the spear stops at a rock. The vulcano test checks that four rocks land in a sector around 270 degrees and that one kills the leader. The steam test checks that a hole opens under the leader and explodes. The tornado and swirl tests check that the trap takes the team, and that in the next round a beast brought into it dies.

The shared `AssertLost` helper stops at the moment the restart is noticed. It checks that `retryCount == 1`, that the fail fade no longer blocks raycasts, and that the failure text is in the log. Only the tornado and swirl tests go on into the restarted round. Even there they re-fetch the trap and use it without asserting anything about its state. The vulcano and steam tests end at the loss.

The result is that the restart is barely tested. If a restart kept the old tornado disarmed, left a steam hole from the last round in `trapParent`, or kept the swirl active with cell (28, 34) still at 7, no current assertion would fail. The second tornado round would even pass for the wrong reason, because `Assert.False(t.isDanger)` after the beast dies is also true of a tornado that was never re-armed.

The opposite case is also missing: a team that does nothing. Every fact makes a stroke before it checks whether the leader is alive, so a trap that kills an idle team is never caught. Examples would be a spear thrown at an idle leader, a steam hole that opens without a path, or a swirl that grabs a bearer standing still. I want one theory over the five hazard levels (8, 9, 10, 11, 22) that boots, taps the cover and lets the round run with no input. The vulcano test needs up to 150 frames for its first burst, so I run 300 frames to cover that. Then I check that the leader is alive, `retryCount` is still 0, and the complete page is not showing. Level-specific checks go behind `if (level == …)`: on 8 the hunter's spear is not flying, on 10 there is no `SteamHole` under `trapParent`, and on 22 `R0.swirl` is null.

Running frames with no condition already happens once, as `GameHost.RunUntil(() => false, 10)` in the rocks test. The new theory and the steam test need the same thing, so I add a small `Run(frames)` helper that wraps exactly that call and use it in the rocks test as well. The behaviour is unchanged: it still returns after the given number of frames, and its result was never used.

I extend `AssertLost` instead of repeating checks in each test. After the restart, `R0` resolves to the new level's leader, which must not be dead, and the complete page must not be up. This holds for every caller. All of them reach `AssertLost` right after their leader died, so it is a real check that the restart created a fresh team rather than keeping the dead one. I could write these checks inline after each call, but every lost round has the same meaning, and the helper's summary already describes it as the restart. I update that summary to mention the fresh team.

For symmetry I add `AssertWon(retries)`. The rocks and tornado tests both end with the same two lines: wait up to 600 frames for the complete page, then compare `retryCount` with 0 or 1. The helper keeps both checks and the same 600-frame bound, so no assertion becomes weaker.

The per-test additions all follow the same idea: the state before the trap fires, and the state after the restart. In the rocks test, after the spear has stopped, the rock it hit is still at `Px(32, 22)`. I also check that the finished floor still has `(0x17, 8)` at cells (27, 25) and (26, 25), so walking over the area does not paint the rock's cell. For the vulcano, after the first burst has landed, a second burst of four follows within the same 150-frame bound, and the idle leader is still alive. After the loss, I keep the old vulcano and fetch the new one with `Trap<Vulcano>()`. The two must not be the same object, and the new one must throw four rocks again. `Rocks()` is a local function that captures `v`, so assigning `v` makes it scan the new vulcano without redefining it.

For steam, the existing `Assert.Null(Hole())` right after tapping the cover only shows there is no hole in the first frame. I run 60 idle frames and assert again, so the hole really depends on the stroke. After the loss, `Hole()` must be null, because `Hole()` looks under the current `trapParent`. Then a new stroke must open a different hole within 30 frames, inactive and inside the new `SteamArea`. These are the same bounds and checks the first round already uses.

For the tornado, the restarted trap fetched by `t = Trap<Tornado>()` must have `isDanger` true before the beast is brought in. That gives meaning to the later `Assert.False(t.isDanger)`: with a re-armed tornado, the false value now shows that the beast disarmed it. For the swirl, I assert that it is inactive before any stroke, and still inactive with cell (28, 34) at 8 while only the leader is in it. This sharpens the comment "nothing yet". After the loss, the new swirl must be inactive, a re-read `globalGrid` must have 8 at (28, 34) & 15, there must be no `SwirlScrap` left under `trapParent`, and the fresh leader's `swirl` must be null. I re-read `grid` because the restarted level may hold a new array. The old reference would still show the erased 7 and say nothing about the new floor.

Some examples of the difference. In the swirl test, suppose a restart fails to restore the erased cell. Today the test still passes, because nothing reads the grid after `AssertLost`. With the new check, `G.level.farmGroup.globalGrid[28, 34] & 15` gives 7 instead of 8 and the test fails there. In the tornado test, suppose a restart copies over the disarmed tornado. Today the beast round passes anyway, because `isDanger` is false both before and after. With the new assertion it fails as soon as the trap is fetched. Suppose instead a trap fires on an idle team in level 10. The theory finds a `SteamHole` under `trapParent` after 300 frames, or finds `R0.isDead` true.

Edge cases. The theory must not assume the log is empty, since I cannot be sure `Boot` clears it, so I check `retryCount` and not the log text. I also leave out any exact position check on the idle leader, because idle animation may move it slightly. `Assert.NotSame` for the vulcano is valid only if the restart rebuilds the traps. That matches how the tornado and swirl tests already re-fetch their traps after `AssertLost`, but it is probably worth confirming against how the level reloads. No existing assertion is removed or relaxed. The class summary gains one line saying the tests also cover idle teams and restarts, so the comment still describes what the class does.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Rocks and the hazard traps in a round driven as the player drives it: rocks (level 8), vulcano (9),
-/// steam (10), tornado (11) and swirl (22); the bomb is in RoundTests (level 24).
+/// steam (10), tornado (11) and swirl (22); the bomb is in RoundTests (level 24). Each hazard leaves a team
+/// that stands still alone, and a lost round brings every one of them back armed and unused.
 /// </summary>
 public class HazardTests : GameTest
 {
@@ -19,11 +20,51 @@
         GameHost.Drag(R0.transform.position, G.level.sufferer.transform.position);
     }
 
-    /// <summary>The round is lost: the fail fade runs, the level restarts and takes input again.</summary>
+    /// <summary>Lets the round run for a number of frames whatever happens in it.</summary>
+    static void Run(int frames)
+    {
+        GameHost.RunUntil(() => false, frames);
+    }
+
+    /// <summary>The round is lost: the fail fade runs, the level restarts with a fresh team and takes input again.</summary>
     static void AssertLost()
     {
         Assert.True(GameHost.RunUntil(() => G.level.retryCount == 1 && !G.ui.sceneSwiftUI.background.raycastTarget, 200));
         Assert.Contains("过关失败", Engine.log);
+        Assert.False(R0.isDead);
+        Assert.False(G.ui.completePage.activeSelf);
+    }
+
+    /// <summary>The round is won after the given number of retries: the complete page shows.</summary>
+    static void AssertWon(int retries)
+    {
+        Assert.True(GameHost.RunUntil(() => G.ui.completePage.activeSelf, 600));
+        Assert.Equal(retries, G.level.retryCount);
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(22)]
+    public void AHazardLeavesATeamThatStandsStillAlone(int level)
+    {
+        Boot(level);
+        GameHost.TapCover();
+
+        // Longer than the vulcano takes for its first burst, with no stroke: nothing ends the round.
+        Run(300);
+        Assert.False(R0.isDead);
+        Assert.Equal(0, G.level.retryCount);
+        Assert.False(G.ui.completePage.activeSelf);
+        if (level == 8)
+            Assert.False(Trap<Hunter>().spear.isFlying);
+        if (level == 10)
+            Assert.Null(G.level.trapParent.GetComponentInChildren<SteamHole>());
+        if (level == 22)
+            Assert.Null(R0.swirl);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -48,10 +89,13 @@
         Assert.True(GameHost.RunUntil(() => spear.isDead, 20));
         var at = spear.transform.position;
         Assert.InRange(at.x, stones[0].transform.position.x, Trap<Hunter>().transform.position.x);
-        GameHost.RunUntil(() => false, 10);
+        Run(10);
         Assert.Equal(at, spear.transform.position);
-        Assert.True(GameHost.RunUntil(() => G.ui.completePage.activeSelf, 600));
-        Assert.Equal(0, G.level.retryCount);
+        Assert.Equal(Px(32, 22), stones[0].transform.position);
+        AssertWon(0);
+
+        // The finished floor still leaves the rock's cell unpainted.
+        Assert.Equal((0x17, 8), (grid[27, 25], grid[26, 25]));
         Assert.Empty(Engine.errors);
     }
 
@@ -87,11 +131,24 @@
             Assert.InRange(System.MathF.Atan2(d.x, d.z) * 180 / System.MathF.PI + 360, 267, 273);
         }
 
+        // The next burst follows while the team still stands outside the sector.
+        Assert.True(GameHost.RunUntil(() => Rocks().Length > 0, 150));
+        Assert.Equal(4, Rocks().Length);
+        Assert.False(R0.isDead);
+
         // The team walks to the goal islet inside the sector and waits there: a rock lands on the leader.
         GameHost.Drag(R0.transform.position, Px(24, 24));
         Assert.True(GameHost.RunUntil(() => R0.isDead, 200));
         Assert.Contains(R0.rigid.forces, f => f.mode == ForceMode.VelocityChange);
         AssertLost();
+
+        // The restarted vulcano is a new one and throws its bursts again.
+        var old = v;
+        v = Trap<Vulcano>();
+        Assert.NotSame(old, v);
+        Assert.True(GameHost.RunUntil(() => Rocks().Length > 0, 150));
+        Assert.Equal(4, Rocks().Length);
+        Assert.False(R0.isDead);
         Assert.Empty(Engine.errors);
     }
 
@@ -103,6 +160,9 @@
         var steam = Trap<SteamArea>();
         SteamHole Hole() => G.level.trapParent.GetComponentInChildren<SteamHole>();
         Assert.Null(Hole());
+        Run(60);
+        Assert.Null(Hole());
+        Assert.False(R0.isDead);
 
         StrokeToSufferer();
         Assert.True(GameHost.RunUntil(() => Hole() != null, 30));
@@ -117,6 +177,14 @@
         Assert.True(R0.isDead);
         Assert.Contains(R0.rigid.forces, f => f.force.y > 0);
         AssertLost();
+
+        // The restart closes the hole; the next stroke opens a fresh one on the path.
+        Assert.Null(Hole());
+        StrokeToSufferer();
+        Assert.True(GameHost.RunUntil(() => Hole() != null, 30));
+        Assert.NotSame(hole, Hole());
+        Assert.False(Hole().steamFX.gameObject.activeSelf);
+        Assert.True(Trap<SteamArea>().IsInArea(Hole().transform.position));
         Assert.Empty(Engine.errors);
     }
 
@@ -149,6 +217,7 @@
 
         // Next round a stroke brings the beast from its islet up the route to the team: it dies in it.
         t = Trap<Tornado>();
+        Assert.True(t.isDanger);
         var beast = Trap<Beast>();
         GameHost.Drag(Px(44, 10), Px(44, 20), Px(28, 20), Px(28, 50));
         Assert.True(GameHost.RunUntil(() => beast.isDead, 120));
@@ -157,8 +226,7 @@
 
         // Disarmed, it lets the team through on the same route.
         GameHost.Drag(R0.transform.position, Px(24, 12));
-        Assert.True(GameHost.RunUntil(() => G.ui.completePage.activeSelf, 600));
-        Assert.Equal(1, G.level.retryCount);
+        AssertWon(1);
         Assert.Empty(Engine.errors);
     }
 
@@ -171,11 +239,15 @@
         var r1 = G.level.rescuer1;
         var grid = G.level.farmGroup.globalGrid;
 
+        Assert.False(sw.isActive);
+
         // The leader crosses it first: nothing yet. When the second bearer enters, the round is lost.
         StrokeToSufferer();
         Assert.Equal(8, grid[28, 34] & 15);
         Assert.True(GameHost.RunUntil(() => R0.swirl == sw, 60));
         Assert.False(R0.isDead);
+        Assert.False(sw.isActive);
+        Assert.Equal(8, grid[28, 34] & 15);
         Assert.True(GameHost.RunUntil(() => r1.swirl == sw, 60));
         Assert.True(R0.isDead && sw.isActive && r1.coll.isTrigger);
         Assert.Equal(7, grid[28, 34] & 15);
@@ -185,6 +257,11 @@
 
         // Next round a stroke joins the beast's islet to the team across the swirl: it is sucked in.
         sw = Trap<Swirl>();
+        grid = G.level.farmGroup.globalGrid;
+        Assert.False(sw.isActive);
+        Assert.Equal(8, grid[28, 34] & 15);
+        Assert.Empty(G.level.trapParent.GetComponentsInChildren<SwirlScrap>());
+        Assert.Null(R0.swirl);
         var beast = Trap<Beast>();
         GameHost.Drag(Px(47, 28), Px(28, 28), Px(28, 50));
         Assert.True(GameHost.RunUntil(() => beast.isDead, 120));
